The scene builder's reflection helper for serialized private fields only looks at the exact runtime type of the component. A private field declared on a base class is never found, so the helper ends up calling `SetValue` on a null field and fails with a bare null-reference error. That error does not say which field or class is at fault.

Scene setup should be able to assign a private serialized field wherever the component's class hierarchy declares it, the way a scene file would. A field name that exists nowhere should fail with an error that names both the class and the field.

`Field` is how the scene hands the vignette its three shaders and the directional light its cookie texture. Right now it calls `target.GetType().GetField(name, Instance | NonPublic)` and immediately calls `SetValue` on the result. The comment just above that call admits the limitation. Reflection with these flags searches only the runtime type for private members, so a private field that a base class declares is invisible. In that case `GetField` returns null and the chained `SetValue` throws a `NullReferenceException` from inside the scene-load lambda.

This matters for components like these. Effect and light classes with names like `EclipseVignette` and `EclipseDirectionalLight` probably share base classes, and a field such as `_cookie` is a likely candidate to live on one of them. Unity itself serializes private fields on base classes, so a scene file could set such a field. This helper, which claims to set fields "as the scene file would", cannot.

The other weakness is the failure mode. A typo in a field name, or a field renamed in the component, produces the same null-reference error with no field or class named in it. Someone chasing it has to work out which of the four `Field` calls failed.

My approach is to walk the hierarchy explicitly. I start at `target.GetType()` and follow `BaseType` until it becomes null. At each level I ask for the field with `Instance | NonPublic | DeclaredOnly`. `DeclaredOnly` makes each step look only at what that exact type declares, so the search order is unambiguous. The first hit gets `SetValue` and the method returns. If the loop runs out, I throw `MissingFieldException` built from the runtime type's name and the requested field name. That exception type exists in `System`, which the file already imports.

I considered switching to `GetProperty`, or widening the flags to include `Public`, but neither fits. The helper is documented as setting private serialized fields, and public ones are already set directly in this scene, for example `Atmosphere` and `InterpolationDelay`. I keep `NonPublic` and `Instance` exactly as they are. I also considered `FlattenHierarchy`, but it only affects static members and would not surface base-class privates at all.

Compatibility holds for every call that works today. Whenever the old lookup found a field, it was either declared on the runtime type itself or was a protected or internal field inherited from a base class. The new loop checks that type first and stops there if it declares the field, and otherwise walks up to the base class that declares it, so it finds the same field and sets the same value. If a derived and a base class both declare a private field with the same name, the most derived one wins, which matches the old behaviour. Static fields remain excluded. A value of the wrong type still makes `SetValue` throw its `ArgumentException`, as before.

Two examples. Suppose `_cookie` is declared on a base class of `EclipseDirectionalLight`. `Field(light, "_cookie", cookie)` currently throws a `NullReferenceException` and the light gets no cookie. With the loop, the first level finds nothing, the next level finds `_cookie`, and the light ends up holding the texture named "Clouds". Now take a misspelled `Field(vignette, "_vignetteShadr", ...)`. Today it throws the same anonymous null-reference error. Afterwards it throws `MissingFieldException` carrying "EclipseVignette" and "_vignetteShadr". That difference in exception type is the one caller-visible change, and only for names that could never be set anyway.

The comment inside `Field` becomes false, so I replace it with one explaining the hierarchy walk. The doc summary on `RegisterEclipse` describes what `Field` does, so I extend it to say the field may be declared anywhere in the class hierarchy. A test should cover three cases. A private field on a base class of a component gets assigned. A private field on the component's own type still gets assigned. An unknown name raises `MissingFieldException` rather than `NullReferenceException`.

@@ -11,7 +11,8 @@
 	/// cameras, camera effects, two atmosphere volumes and a lit sun. Clip makes a clip with only a
 	/// name and a length, and its callers add any curves. Volume places one atmosphere volume with
 	/// a trigger sphere at a depth along z. Field sets private serialized fields by reflection,
-	/// which is how the vignette and the light get their shaders and cookie.
+	/// wherever in the class hierarchy they are declared, which is how the vignette and the light
+	/// get their shaders and cookie.
 	/// </summary>
 	static void RegisterEclipse()
 	{
@@ -101,8 +102,19 @@
 	// A serialized private field, set as the scene file would.
 	static void Field(object target, string name, object value)
 	{
-		// GetField with these flags searches only the target's runtime type for the field, so a
-		// private field declared on a base class is not found.
-		target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
+		// GetField with NonPublic searches only one type for private fields, so the search walks
+		// up from the target's runtime type and sets the first declaration it finds, the most
+		// derived one; a name no class in the hierarchy declares fails with both names given.
+		for (Type type = target.GetType(); type != null; type = type.BaseType)
+		{
+			System.Reflection.FieldInfo field = type.GetField(name,
+				System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
+			if (field != null)
+			{
+				field.SetValue(target, value);
+				return;
+			}
+		}
+		throw new MissingFieldException(target.GetType().Name, name);
 	}
 }
